The mailbox drops account and character mail as soon as it expires, but it gives no warning beforehand. A player looking at one tab has no hint that mail in the other is about to lapse, and unclaimed rewards vanish with it.

Show, separately for account and character mail, how many unexpired mails will expire soon, kept up to date while the window is open. Hide each indicator when its number is zero. The warning period should be adjustable in hours, default to 24, and be turned off by 0. Mailbox windows without the new indicators must keep working as they do now.

The periodic pass in LateUpdate already walks both mail trees and compares every entry's ExpireTime with the server clock's local time. An entry that is still valid hits `continue` and is forgotten; an entry that is not goes into expireList. So the code learns each mail's remaining life on every pass and uses only one bit of it, expired or not. Nothing in those loops separates a mail with ten minutes left from one with ten days left, and that is the gap the player feels.

The natural place for the warning is the branch that now only continues. It is reached exactly for mail that has not expired, so counting there can never include an entry that is about to be dropped in the same pass. A second walk over each tree after pruning would give nearly the same number, but it would repeat work the loop has just done, and it would oblige me to pass DataTree around as some collection type I would first have to confirm.

I could instead count rows in MailList, but I don't think that answers the need. The list most likely holds the rows of the selected tab only, while the useful hint is the one about the tab the player is not looking at. The two trees are separate in the code, so I keep two counters and two indicators, matching the split between account and character counts that the window already has.

For the threshold I add a small check, IsExpiringSoon, that compares ExpireTime with the server clock's local time moved forward by ExpiringSoonHours. It uses the same clock as the expiry comparison, not the device clock, so a wrong phone time cannot make the warning disagree with the removal. The hours are a public field starting at 24, which lets a designer tune the period in the inspector. I test for a value above zero explicitly. Otherwise, with a period of 0, an entry could pass the expiry check and then fall under the limit because the clock moved between the two reads, and a badge would flash for a feature that is meant to be off.

Take a server time of 12:00 on 10 May and three account mails expiring at 18:00 the same day, at 12:00 on 11 May and at 09:00 on 13 May. Today all three satisfy `ExpireTime > LocalTime()`, all three hit `continue`, and the player sees nothing special. With the default of 24 hours the limit is 12:00 on 11 May. The first mail is inside it, the second sits exactly on it and counts because the comparison is `<=`, and the third does not. The account indicator shows 2.

Now take a character mail that expires at exactly 12:00 on 10 May, read at that same moment. The present comparison is a strict `>`, so the mail is treated as expired and goes into expireList. That stays so: it takes the else branch and never reaches the new check. If it is the only character mail, the soon-to-expire count is 0 and its box is switched off, so a mail is never both removed and warned about in one pass.

Displaying the number is the other half. The new boxes and texts are public fields, and a window prefab that has not been updated will have them unassigned. SetExpiringSoonText therefore checks the box and the text separately before touching them, so such a window shows no warning and does not throw in the middle of LateUpdate. That matters because BlankObjectRefresh is called right after the indicators are set; an exception there would leave the empty view stale.

I set both indicators at the end of every pass, not only when something expires. A mail can come within 24 hours simply because time goes by, with no entry leaving the tree, so tying the refresh to the expireList loops would miss the very case this is for. It also lets the number fall after a mail is claimed, provided claiming takes the entry out of its tree, which is probably so but worth checking. Until the first pass has run, a box keeps whatever state the prefab gives it, so the new boxes should be saved as inactive.

One thing to confirm is when each tree is filled. If the character tree is loaded only once its tab is opened, its indicator would stay hidden until then. That would make the hint less useful but not wrong, and it would need a remedy in the loading code, not here.

A test should pin the boundaries with a controlled server clock: a mail exactly at the limit counts, one a second past it does not, and one at the current time is removed and not counted. It should also cover a period of 0 giving no warning, mail in one tree leaving the other indicator hidden, a mail that crosses the limit between two passes, and a window with none of the new fields assigned still reaching BlankObjectRefresh.

@@ -3,7 +3,8 @@
  * the mail list, and switches between the empty-list view and the receive-all buttons. Each frame,
  * LateUpdate checks the server clock. When the Seconds part of the time since its last pass is 1
  * or more, it removes expired rows from the list and drops expired entries from the account and
- * character mail trees. It then rewrites the counts and finishes with BlankObjectRefresh.
+ * character mail trees. It then rewrites the counts, shows how many of the remaining entries
+ * expire soon, and finishes with BlankObjectRefresh.
  */
 using static Logic.NFeature.NProperty.Mail;
 using System;
@@ -37,6 +38,18 @@
 
 		public UIBase.NComponent.CUIText TextCharacterCountBasic;
 		public UIBase.NComponent.CUIText TextCharacterCountActive;
+
+		//만료 임박 개수 (optional, may be left unassigned)
+		public GameObject AccountExpiringSoonBox;
+		public UIBase.NComponent.CUIText TextAccountExpiringSoon;
+
+		public GameObject CharacterExpiringSoonBox;
+		public UIBase.NComponent.CUIText TextCharacterExpiringSoon;
+
+		/// <summary>
+		/// Mail that expires within this many hours counts as expiring soon. 0 turns the warning off.
+		/// </summary>
+		public int ExpiringSoonHours = 24;
 
 		//리스트
 		public UIBase.NComponent.CUIListNew MailList;
@@ -121,6 +134,29 @@
 
 			TextCharacterCountBasic.SetText(count.ToString());
 			TextCharacterCountActive.SetText(count.ToString());
+		}
+
+		/// <summary>
+		/// Shows the number of mails that expire soon, and hides the box when there are none.
+		/// </summary>
+		private void SetExpiringSoonText(GameObject box, UIBase.NComponent.CUIText text, int count) {
+			// The box and the text are optional, so a window without them shows no warning.
+			if (box != null)
+				box.SetActive(count > 0);
+
+			if (text != null)
+				text.SetText(count.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether a mail that has not expired yet will do so within ExpiringSoonHours.
+		/// </summary>
+		private bool IsExpiringSoon(Data mailData) {
+			if (ExpiringSoonHours <= 0)
+				return false;
+
+			DateTime limit = Swift.Infra.Clock.Static.ServerTime.LocalTime().AddHours(ExpiringSoonHours);
+			return mailData.ExpireTime <= limit;
 		}
 
 		public void MailListRemoveAll() {
@@ -183,14 +219,17 @@
 
 				// 계정 우편함 만료 확인
 				List<Data> expireList = new List<Data>();
+				int accountExpiringSoon = 0;
 				foreach (KeyValuePair<long, Data> nKey in Logic.Static.Entity.Account.Mail.DataTree) {
 					Data mailData = nKey.Value;
 
 					// An entry counts as expired once its ExpireTime is at or before the current
 					// local time.
-					if (mailData.ExpireTime > Swift.Infra.Clock.Static.ServerTime.LocalTime())
+					if (mailData.ExpireTime > Swift.Infra.Clock.Static.ServerTime.LocalTime()) {
+						if (IsExpiringSoon(mailData))
+							accountExpiringSoon++;
 						continue;
-					else {
+					} else {
 						expireList.Add(nKey.Value);
 					}
 				}
@@ -205,12 +244,15 @@
 				expireList.Clear();
 
 				// 캐릭터 우편함 만료 확인
+				int characterExpiringSoon = 0;
 				foreach (KeyValuePair<long, Data> nKey in Logic.Static.Entity.User.Mail.DataTree) {
 					Data mailData = nKey.Value;
 
-					if (mailData.ExpireTime > Swift.Infra.Clock.Static.ServerTime.LocalTime())
+					if (mailData.ExpireTime > Swift.Infra.Clock.Static.ServerTime.LocalTime()) {
+						if (IsExpiringSoon(mailData))
+							characterExpiringSoon++;
 						continue;
-					else {
+					} else {
 						expireList.Add(nKey.Value);
 					}
 				}
@@ -222,6 +264,11 @@
 					SetCharacterCountText(Logic.Static.Entity.User.Mail.MailCount);
 				} 
 
+				// Rewritten on every pass, because a mail can come close to its expiry without any
+				// entry being removed.
+				SetExpiringSoonText(AccountExpiringSoonBox, TextAccountExpiringSoon, accountExpiringSoon);
+				SetExpiringSoonText(CharacterExpiringSoonBox, TextCharacterExpiringSoon, characterExpiringSoon);
+
 				// Runs after both trees are pruned, so the empty view reflects the rows removed in
 				// this pass.
 				BlankObjectRefresh();
